Menu option values are handled too strictly and too loosely. Setting an option throws unless the value is boxed as exactly the type the setter unboxes, so a slider or toggle that hands over an int for Sound or a double for Grid crashes. A null value crashes too. Display Scale accepts any number and can drive the screen scale outside 0.8 to 1.2. Reading Display Scale at scale 1.0 gives 0.9999999999999998 instead of 1. Any numeric value should be accepted and kept in range, and unusable values should be ignored.

The two Option overloads convert between Settings and the numeric form the menu controls work with. The getter returns Settings.sound and Settings.musicVolume as they are, returns the toggles as a boxed int (0 for on, 1 for off), and maps the screen scale onto a step count with (Settings.screenScale - .8) * 5. The setter reverses this. It unboxes with (double)value for Sound, Music and Display Scale and with (int)value for Grid, Info and Display. Its own summary warns that the cast throws when the boxed type does not match exactly.

That warning describes the first weakness. Unboxing in C# needs the exact type. A boxed int passed for Sound throws InvalidCastException, and so does a boxed double passed for Grid, even when the value is a whole number. A null value throws NullReferenceException on the unbox. The setter is probably called from the menu controls, which are generic widgets, so the boxed type depends on how each widget stores its value. The controller should not crash the game because one of them stores an int where a double was expected.

The second weakness is range. Display Scale computes .8 + (double)value * .2 with no bound. A value of 3 sets the scale to 1.4, and -1 sets it to 0.6. The summary of the getter says the scale maps 0.8, 1.0, 1.2 to 0, 1, 2, so those three steps are the only values the menus intend. Sound and Music take any double, including negative ones, and a negative volume has no sensible meaning.

The third weakness sits in the getter and is a floating-point one. At Settings.screenScale of 1.0, 1.0 - .8 is 0.19999999999999996, and multiplying by 5 gives 0.9999999999999998, not 1. A control that truncates that to an index lands on step 0, and so shows 0.8 while the game runs at 1.0. A scale saved outside the three steps also reads back outside 0 to 2. For example, 1.4 gives 3, which a three-step control cannot show.

I handle all of this at the point of conversion and leave the callers alone. One option is to demand that every control box the right type, but that spreads the rule across every menu definition and still leaves null and NaN unhandled. Another is to wrap the casts in try/catch, but that hides which values are really meant. I prefer a small private static helper that accepts any boxed numeric primitive, reads it as a double with Convert.ToDouble, and reports failure for null, non-numeric types, NaN and infinity. I check the type code instead of calling Convert.ToDouble on anything IConvertible, because a boxed string would otherwise be parsed as a number. A string is not a value a numeric control should produce. Enums report their underlying type code and so read as their number, which is harmless.

The setter reads the number once at the top and returns if the helper fails. A null, a string, NaN or infinity therefore leaves every setting unchanged instead of throwing or writing garbage. Names that are not options already fall through every check and do nothing, so returning early for them as well changes nothing visible.

For Sound and Music I take the number as a double and clamp it below at 0 with Math.Max. I leave the upper bound alone, because nothing in these lines fixes the volume scale. Clamping above to a guessed maximum could cut off a level the sliders really use.

For the toggles I compute one flag, Math.Round(number) == 0, and use it for Grid, Info and Display. Today any int other than 0 means off, and that still holds. A double that rounds to 0 now also means on. I compare the rounded double instead of casting to int, because casting a huge double to int is not meaningful. Comparing against 0 keeps that case safe. A boxed bool is not numeric under the helper's type check, so it is ignored. I prefer that to converting true to 1, which would invert the menu's meaning, where 0 means on.

For Display Scale the setter rounds the number to the nearest step and clamps it to 0 through 2 before applying .8 + step * .2. The screen scale can then only become 0.8, 1.0 or roughly 1.2, and the last carries the same 1.2000000000000002 the current code already produces for 2. The getter applies the same round-and-clamp to (Settings.screenScale - .8) * 5 and still returns a double. Callers that read Display Scale get the same type, but 1.0 now reads as exactly 1, and a stored 1.4 reads as 2. I put the getter's return in braces with a short comment explaining why the rounding is there, because otherwise it looks redundant.

Here are some examples. Option("Sound", 1) with a boxed int currently throws InvalidCastException; afterwards Settings.sound becomes 1.0. Option("Grid", 0.0) with a boxed double currently throws; afterwards grid becomes true. Option("Display Scale", 3.0) currently sets the scale to 1.4; afterwards it becomes 0.8 + 2 * .2, the same as a value of 2. Option("Music", null) currently throws NullReferenceException; afterwards musicVolume is untouched. Reading Option("Display Scale") at scale 1.0 currently gives 0.9999999999999998; afterwards it gives 1.0.

Two summaries need to change to stay true. The getter's summary should say that the display scale value is rounded and kept within 0 to 2. The setter's summary currently states that the cast throws. It must instead describe the accepted types, the clamping, the rounding of toggles and steps, and that unusable values are ignored. The rest of the getter, including the appearance options that always read 0d and the null for unknown names, stays as it is.

Values that already arrive correctly behave as before. A boxed double 0.5 for Sound still gives 0.5, a boxed int 1 for Info still gives false, and a boxed double 0, 1 or 2 for Display Scale still gives 0.8, 1.0 or 1.2. Renderer.SetFullscreen is still called with the flag that is assigned to Settings.fullscreen, exactly as now.

A test should cover each conversion. It should box ints, floats and doubles for every option and check the resulting Settings values. It should pass null, a string, double.NaN and double.PositiveInfinity and check that nothing changes and nothing throws. It should check that Display Scale values of -1, 0.4, 1.6 and 5 land on steps 0, 0, 2 and 2. On the read side, it should set screenScale to 1.0 and to 1.4 and check that the getter returns exactly 1 and 2. A negative Sound value should land at 0.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Values are in the form the menu controls use: toggles give 0 for on and 1 for off, and
-        /// display scale maps 0.8, 1.0, 1.2 to 0, 1, 2. The appearance options always read 0.
+        /// display scale maps 0.8, 1.0, 1.2 to 0, 1, 2, rounded to the nearest step and kept
+        /// within 0 to 2. The appearance options always read 0.
         /// </summary>
         public object Option(string name)
         {
@@ -182,7 +183,11 @@
             else if (name == "Music")
                 return Settings.musicVolume;
             else if (name == "Display Scale")
-                return (Settings.screenScale - .8) * 5;
+            {
+                // The stored scale is a double, so 1.0 gives 0.9999999999999998 here unless rounded;
+                // a scale saved outside 0.8 to 1.2 reads as the nearest end.
+                return Math.Max(0d, Math.Min(2d, Math.Round((Settings.screenScale - .8) * 5)));
+            }
             else if (name == "Grid")
                 return Settings.grid ? 0 : 1;
             else if (name == "Info")
@@ -203,25 +208,63 @@
             return null;
         }
         /// <summary>
-        /// Values are unboxed by exact type, so Sound, Music and Display Scale need a boxed double
-        /// and the toggles a boxed int, or the cast throws. Display Scale inverts the getter: 2
-        /// gives 0.8 + 0.4 = 1.2. Names not listed are ignored.
+        /// Values may be any boxed numeric type. Sound and Music take the value as a double and
+        /// never go below 0. The toggles round the value and read 0 as on and anything else as
+        /// off. Display Scale rounds to the nearest step and keeps it within 0 to 2, inverting the
+        /// getter: 2 gives 0.8 + 0.4 = 1.2. A null, non-numeric, NaN or infinite value leaves the
+        /// setting unchanged, and names not listed are ignored.
         /// </summary>
         public void Option(string name, object value)
         {
+            double number;
+            if (!TryReadNumber(value, out number))
+                return;
+
             if (name == "Sound")
-                Settings.sound = (double)value;
+                Settings.sound = Math.Max(0d, number);
             if (name == "Music")
-                Settings.musicVolume = (double)value;
-
+                Settings.musicVolume = Math.Max(0d, number);
+
+            // Comparing the rounded double avoids casting out-of-range values to int.
+            bool on = Math.Round(number) == 0;
             if (name == "Grid")
-                Settings.grid = ((int)value == 0) ? true : false;
+                Settings.grid = on;
             if (name == "Info")
-                Settings.info = ((int)value == 0) ? true : false;
+                Settings.info = on;
             if (name == "Display")
-                Renderer.SetFullscreen(Settings.fullscreen = ((int)value == 0) ? true : false);
+                Renderer.SetFullscreen(Settings.fullscreen = on);
             if (name == "Display Scale")
-                Settings.screenScale = .8 + (double)value * .2;
+                Settings.screenScale = .8 + Math.Max(0d, Math.Min(2d, Math.Round(number))) * .2;
+        }
+
+        /// <summary>
+        /// Reads a boxed menu value of any numeric type as a double. Null, non-numeric values
+        /// (strings and bools included), NaN and infinity give false.
+        /// </summary>
+        static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public void Action(string name)
